When settings are loaded, a '#' inside a quoted value is treated as the start of a comment, so a value such as "A#7" silently loses everything from the '#' on. Callers need a way to ask for such values to be loaded whole, while real comments after the closing quote are still dropped. Loads that do not ask for this must give the results they give today.

LoadFromFile looks for the first '#' in each line with IndexOf and, if there is one, keeps only the trimmed text before it. The quotes play no part in that decision, and the comment above the lines says so openly. A value that legitimately contains a '#' is therefore damaged before the line is even checked for '=', and the cut itself raises no error, so the caller ends up with a shortened value and no hint that anything is missing.

I make this an option that is off by default, not a new rule for every load. Existing files may hold lines whose quotes are used loosely, and their results should not shift without the caller asking. An optional third parameter, bQuotedHash, fits the existing style of bCheck, and the calls I know of, LoadFromFile(file) and LoadFromFile(file, false), still compile and mean the same. Separately built assemblies that call the method would need a rebuild, because the signature grows. Escaping the '#' would be the other route, but that changes the stored format, which other readers probably depend on.

The cutting moves into a small private helper, CutComment. With the option off it does what the present lines do: first '#', Substring, Trim, and a line without '#' comes back untouched. With it on, it walks over the quote pairs that open before the candidate '#'. If the '#' lies inside a pair, the search resumes behind the closing quote; otherwise the candidate stands. Quotes that appear only after the comment has begun are never considered, so a comment may contain quotes of its own.

Take S1I10SI2="A#7" # rev "B#2" as input. Today the line is cut at the first '#', leaving S1I10SI2="A. With bQuotedHash true, that '#' falls between the first two quotes, the next one after the closing quote becomes the candidate, and the result is S1I10SI2="A#7". With the option left out, the result is still S1I10SI2="A. A plain S1I10SI2="A#7" without a trailing comment comes through whole with the option on, since no further '#' is found.

Two edge cases need a decision. If a quote is never closed, as in S1I10SI2="A # note, I do not let it swallow the comment: the helper stops and cuts at the '#', giving S1I10SI2="A just as now. A value that itself contains a quote remains ambiguous, because quotes are simply paired from left to right, and a '#' may then count as outside; I accept that limit. Tests should pin the example line with the option on and off, a quoted '#' without a comment, a comment containing quotes, and the unclosed quote. The comment above the cut also has to change, since it is no longer true for every load.

@@ -54,11 +54,36 @@
         }
 
         /// <summary>
+        /// Returns the line without its '#' comment; a line without a comment is returned unchanged.
+        /// </summary>
+        /// <param name="sLine">Line as read from the file</param>
+        /// <param name="bQuotedHash">Do not treat a '#' between two quotes as a comment</param>
+        private static string CutComment(string sLine, bool bQuotedHash)
+        {
+            int iHash = sLine.IndexOf('#');
+            if (bQuotedHash)
+            {
+                int iOpen = sLine.IndexOf('"');
+                while (iOpen >= 0 && iOpen < iHash)
+                {
+                    int iClose = sLine.IndexOf('"', iOpen + 1);
+                    // A quote that is never closed does not protect the '#' behind it.
+                    if (iClose < 0) break;
+                    if (iHash < iClose) iHash = sLine.IndexOf('#', iClose + 1);
+                    iOpen = sLine.IndexOf('"', iClose + 1);
+                }
+            }
+            if (iHash < 0) return sLine;
+            return sLine.Substring(0, iHash).Trim();
+        }
+
+        /// <summary>
         /// Loads all NVPs from a IM2-File into the given array
         /// </summary>
         /// <param name="sFileName">Name of the file containg the NVP</param>
         /// <param name="bCheck">Throw an exception if a key occurs more than once</param>
-        public NVP[] LoadFromFile(string sFileName, bool bCheck = true)
+        /// <param name="bQuotedHash">Keep a '#' inside a quoted value instead of starting a comment there</param>
+        public NVP[] LoadFromFile(string sFileName, bool bCheck = true, bool bQuotedHash = false)
         {
             Dictionary<String, String> dicMerkmale = new Dictionary<string, string>();
             NVP[] arrMerkmale = null;
@@ -73,9 +98,9 @@
                 while (!srFile.EndOfStream)
                 {
                     String currentLine = srFile.ReadLine();
-                    // A '#' anywhere, even inside a quoted value, cuts off the rest of the line.
-                    if (currentLine.IndexOf('#') >= 0)
-                        currentLine = currentLine.Substring(0, currentLine.IndexOf('#')).Trim();
+                    // By default a '#' anywhere, even inside a quoted value, cuts off the rest of
+                    // the line; with bQuotedHash true a '#' between two quotes is kept.
+                    currentLine = CutComment(currentLine, bQuotedHash);
                     // Lines without '=' are skipped, which includes the GUID header; the key ends
                     // at the first '=', so a value may itself contain '='.
                     if (currentLine.Contains("="))
